When execution policies are saved, every duration with a fractional second is silently cut down to the whole second below it. A MaxDuration of 2.9 seconds is stored as 2, and a RetryDelay of 500 ms is stored as 0, which turns a short back-off into no back-off at all. Callers have no way to ask for anything else.

A caller should be able to choose, when creating the manager, whether fractional seconds are truncated, rounded to the nearest second or rounded up. The choice should be expressed with a `DurationRounding` value.

Existing callers, who pass only the reader and the writer, must keep today's truncating behaviour.

Today `ToAddOrUpdateArgs` turns both durations into storage seconds with a plain `(int)` cast of `TotalSeconds`. That cast always drops the fraction, and the comment above it says so. The header comment states the broader fact: sub-second parts never survive a round trip. That part is inherent to the storage format, which keeps whole seconds, and I am not going to change it.

The awkward part is the direction of the loss. Truncation always shortens a duration. For MaxDuration that means a command is given less time than the policy author asked for. A policy of 2.9 seconds ends up with 2, which is almost a third less. For RetryDelay, anything under a second collapses to 0. Under the present lines, a RetryDelay of `TimeSpan.FromMilliseconds(500)` is written as 0 and reads back through `ToModel` as `TimeSpan.FromSeconds(0)`. A caller who would rather err on the long side has no say.

The option belongs on the manager, not on each call. `AddOrUpdatePoliciesAsync` implements `IExecutionPoliciesManager`, so adding a per-call parameter would mean changing that interface and every implementation of it. A rounding policy is also a property of how this manager talks to storage. It is not something that varies from one batch to the next. So I add a second constructor that takes the choice. The existing two-argument constructor chains into it with truncation. The program already builds the manager as `new ExecutionPoliciesManager(store, store)`, both in the example command and in the tests, and those lines keep compiling and keep writing exactly what they write now.

I use an enum rather than a bool because there are three sensible behaviours. The first, `Truncate`, is the current one. The second, `Nearest`, rounds half away from zero, so 2.4 becomes 2 and 2.5 becomes 3. The third, `Up`, rounds towards positive infinity, so any fraction bumps to the next second. I put `Truncate` first so that its underlying value is 0. That way `default(DurationRounding)` means "behave as before". The enum lives in this file, next to the manager it configures, in the same namespace. The new constructor rejects undefined enum values with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall into one of the branches.

For the conversion itself I add one private helper used for both MaxDuration and RetryDelay, so the two fields can never be rounded differently. The `Truncate` branch keeps the existing expression, `(int)duration.TotalSeconds`, character for character in effect. That keeps the default path bit-identical to today, including whatever that cast does at the edges. The other two branches work on `duration.Ticks` with integer arithmetic against `TimeSpan.TicksPerSecond`. I do this because `Math.Ceiling` on a double carries a real risk: a whole number of seconds whose `TotalSeconds` comes out a hair above the integer would jump a full second under `Up`. With ticks, 90 seconds is exactly 900,000,000 ticks, the remainder is 0, and the result is 90 in every mode.

Negative durations need care, because `long` division truncates towards zero and the remainder takes the sign of the dividend. Take -2.5 seconds under `Nearest`. Whole is -2 and the remainder is -5,000,000 ticks. Doubled, that remainder is exactly minus one second, so the result goes to -3, which is away from zero as intended. Under `Up`, the same value has a remainder that is not positive, so it stays at -2. That matches a ceiling. Negative durations are probably meaningless for these policies, but the helper should still behave consistently rather than by accident.

Here are worked values under the new lines. A policy with MaxDuration 2.9 seconds and RetryDelay 500 ms is written as (2, 0) with `Truncate`, as before. With `Nearest` it is written as (3, 1). With `Up` it is also written as (3, 1). A MaxDuration of 2.1 seconds gives 2 under `Truncate` and under `Nearest`, and 3 under `Up`. Reading back goes through `ToModel` unchanged, so those stored numbers come back as the same whole-second TimeSpans.

Two comments have to be mended. The comment in `ToAddOrUpdateArgs` currently describes the int cast. It must now say that rounding follows the configured mode, with truncation as the default, and give the 2.9-second example for each mode. The header comment stays accurate about whole seconds but should mention that the way fractions are dropped on write is chosen per manager. `ToModel`, the read paths and `DeletePoliciesAsync` are untouched. They deal only in what is already stored.

I deliberately leave out range checking. Durations beyond what an int of seconds can hold are not handled specially today, and adding an overflow exception would be a separate behaviour change. The cast to int after the tick arithmetic mirrors the existing cast style.

A test should pin several things. Round trips should go through the default constructor and through the new constructor in each mode. With the default constructor, 2.9 seconds reads back as 2. With `Up`, 2.1 seconds reads back as 3 and 500 ms reads back as 1. With `Nearest`, 2.4 seconds gives 2 and 2.5 seconds gives 3. In every mode an exact 90 seconds stays 90. Passing an undefined value such as `(DurationRounding)42` to the constructor should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Converts execution policies between the model type and storage records, sending writes to the
  * commands writer and reads to the commands reader. Durations go to storage as whole seconds and
- * come back as TimeSpan values, so sub-second parts do not survive a round trip. Both read methods
+ * come back as TimeSpan values, so sub-second parts do not survive a round trip; how they are
+ * dropped on write (truncated by default, or rounded to the nearest or the next whole second) is
+ * chosen per manager through DurationRounding. Both read methods
  * stream records lazily and end the sequence once cancellation is requested.
  */
 using Valnevia.Commands.Storage;
@@ -13,14 +15,37 @@
 
 namespace Valnevia.Commands;
 
+/// <summary>
+/// How a duration with a fractional part is turned into the whole seconds kept in storage
+/// </summary>
+public enum DurationRounding
+{
+    // Drop the fractional part: 2.9 seconds is stored as 2
+    Truncate,
+    // Round half away from zero: 2.4 seconds is stored as 2, 2.5 seconds as 3
+    Nearest,
+    // Round towards positive infinity: 2.1 seconds is stored as 3
+    Up
+}
+
 public class ExecutionPoliciesManager : IExecutionPoliciesManager
 {
     private readonly ICommandsReader _commandsReader;
     private readonly ICommandsWriter _commandsWriter;
+    private readonly DurationRounding _durationRounding;
+
     public ExecutionPoliciesManager(ICommandsReader commandsReader, ICommandsWriter commandsWriter)
+        : this(commandsReader, commandsWriter, DurationRounding.Truncate)
+    {
+    }
+
+    public ExecutionPoliciesManager(ICommandsReader commandsReader, ICommandsWriter commandsWriter, DurationRounding durationRounding)
     {
         _commandsReader = commandsReader ?? throw new ArgumentNullException(nameof(commandsReader));
         _commandsWriter = commandsWriter ?? throw new ArgumentNullException(nameof(commandsWriter));
+        _durationRounding = Enum.IsDefined(typeof(DurationRounding), durationRounding)
+            ? durationRounding
+            : throw new ArgumentOutOfRangeException(nameof(durationRounding), durationRounding, null);
     }
 
     public Task AddOrUpdatePoliciesAsync(IEnumerable<ExecutionPolicy> policies, CancellationToken cancellation = default)
@@ -86,8 +111,39 @@
     
     private AddOrUpdateExecutionPolicyArgs ToAddOrUpdateArgs(ExecutionPolicy p)
     {
-        // The int cast truncates fractional seconds: a MaxDuration of 2.9 seconds is written as 2
-        // and reads back as 2 seconds.
-        return new AddOrUpdateExecutionPolicyArgs(p.Id, p.Name, (int)p.MaxDuration.TotalSeconds, p.MaxTryCount, (int)p.RetryDelay.TotalSeconds, p.Priority);
+        // Fractional seconds are dropped as the configured DurationRounding says: a MaxDuration of
+        // 2.9 seconds is written as 2 with Truncate (the default) and as 3 with Nearest or Up.
+        return new AddOrUpdateExecutionPolicyArgs(p.Id, p.Name, ToStoredSeconds(p.MaxDuration), p.MaxTryCount, ToStoredSeconds(p.RetryDelay), p.Priority);
+    }
+
+    private int ToStoredSeconds(TimeSpan duration)
+    {
+        if (_durationRounding == DurationRounding.Truncate)
+        {
+            // The default path is the plain int cast of TotalSeconds that existing callers rely on.
+            return (int)duration.TotalSeconds;
+        }
+
+        // Work on whole ticks so that an exact number of seconds never picks up a floating point
+        // error and moves to the next second.
+        var wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+        var remainderTicks = duration.Ticks % TimeSpan.TicksPerSecond;
+
+        if (_durationRounding == DurationRounding.Up)
+        {
+            return (int)(remainderTicks > 0 ? wholeSeconds + 1 : wholeSeconds);
+        }
+
+        if (remainderTicks * 2 >= TimeSpan.TicksPerSecond)
+        {
+            return (int)(wholeSeconds + 1);
+        }
+
+        if (remainderTicks * 2 <= -TimeSpan.TicksPerSecond)
+        {
+            return (int)(wholeSeconds - 1);
+        }
+
+        return (int)wholeSeconds;
     }
 }
